A page only offers callers the elements that sit directly on it. Anyone who wants every element below a page, including those on the pages of book elements, has to spot the books, cast them and recurse by hand, as the counting and the PageElementNo indexing here each already do for themselves. Let any consumer of a page go through all its elements at every depth, each book ahead of its contents and otherwise in page order. Counting and indexing should rely on the same traversal, with their results and the exception on a duplicate PageElementNo unchanged.

PageElements holds only what resides directly on the page. A book element's own pages hold further elements, so the real structure is a tree, yet the only public view of it in this class is the top layer. The two members that look deeper, CountPageElements and AddPageElementToDictionary, are internal, and each answers one fixed question.

A consumer with a different question, such as which calendars exist anywhere below a root page, must repeat the same steps: loop over PageElements, compare PageElementType with Book, cast to BookPageElement, loop over BookPages and recurse. That is easy to get wrong by omission, because code that loops over PageElements alone compiles and works until somebody puts an element inside a book. The summary on PageElements does not warn about this either.

The class already contains that traversal twice, once adding up counts and once filling a dictionary. Adding a public way to visit the elements beside those two would leave three copies of the rule for what nests inside what. I prefer to state the rule once, in a public EnumeratePageElements, and have the count and the index consume it. If another container element ever appears, only one place in this class has to learn about it.

The method is an iterator returning IEnumerable of PageElement. For each element on the page it yields the element, then, if that element is a book, everything from each of its pages in turn by calling itself on the BookPage. RootPage and BookPage both derive from Page, so either can be the starting point. I considered returning a filled list, but a caller looking for the first match would then pay for the whole tree. I also considered a parameter that selects an element type, but a caller can put OfType or Where on the sequence, so a filter of our own would add surface without adding ability.

Order matters, because the index currently adds an element before descending into it. Take a root with elements numbered 1, 2 and 3, where 2 is a book whose first page holds 4 and 5 and whose second page holds 6. The present indexing adds 1, 2, 4, 5, 6, 3. The new sequence yields exactly that, since the yield comes ahead of the book check, so the additions to the dictionary happen in the same order.

The same tree shows the count. Today it starts from PageElements.Count, which is 3, then adds 2 for the first book page and 1 for the second, giving 6. With the shared walk, Count over the sequence sees six elements and also gives 6. The comment above that code describes this same sum, and it stays true. An empty page gives 0 either way, and a book with no pages contributes only itself.

Duplicates have to keep failing. If 6 in that example were another 4, the present code throws from Dictionary.Add once 1, 2, 4 and 5 are already in. The new loop still calls Add for every element in the same order, so it throws at the same point with the same entries present. I am keeping the comment about the duplicate beside the call, because that exception is intended behaviour rather than an accident.

Because the walk is lazy, nothing runs until someone enumerates it, and each enumeration walks the tree afresh. Nested iterators also mean that an element several books deep passes through one iterator per level. Books are probably nested only shallowly, so I accept that small cost in exchange for code that reads like the structure it describes. Count comes from System.Linq, which needs an import. Since PageElements is a ReadOnlyCollection with a private setter, a caller looping over the sequence gains no new means of altering a page.

The remaining work is documentation: the header comment should say that there is one walk that counting and indexing share, and the summary on PageElements should point to the deeper view. A test should build the six-element tree above and pin the sequence 1, 2, 4, 5, 6, 3, the count of 6, and an index holding those six keys. It should also start from one of the book pages and expect only that page's elements, cover an empty page, and check that a PageElementNo repeated inside a book still makes indexing throw.

@@ -1,12 +1,13 @@
 /*
  * Base for pages that hold page elements; a book element's pages hold further elements, forming a
  * tree. Subclasses either start empty, or read their own header fields and then call
- * DecompressPage. The tree is walked recursively both to count elements and to index them by
- * PageElementNo.
+ * DecompressPage. EnumeratePageElements is the one recursive walk of the tree; counting elements
+ * and indexing them by PageElementNo are both built on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Galbemex.BusinessModel.Meta;
 using Galbemex.BusinessModel.V;
 
@@ -31,12 +32,35 @@
         }
 
         /// <summary>
-        ///   Page elements residing on the page.
+        ///   Page elements residing directly on the page. Elements on the pages of a book are not
+        ///   included; use <see cref="EnumeratePageElements" /> to reach those as well.
         /// </summary>
         /// <value>
         ///   The page elements.
         /// </value>
         public ReadOnlyCollection<PageElement> PageElements { get; private set; }
+
+        /// <summary>
+        ///   Walks all page elements on the page and, recursively, on the pages of its books. A book
+        ///   comes before the elements it contains; otherwise the order is that of the pages.
+        /// </summary>
+        /// <returns>
+        ///   The page elements at every depth; the tree is walked anew on each enumeration.
+        /// </returns>
+        public IEnumerable<PageElement> EnumeratePageElements()
+        {
+            foreach (PageElement pageElement in PageElements)
+            {
+                yield return pageElement;
+                if (pageElement.PageElementType == PageElementType.Book)
+                {
+                    var bookPageElement = (BookPageElement)pageElement;
+                    foreach (BookPage bookPage in bookPageElement.BookPages)
+                        foreach (PageElement nestedPageElement in bookPage.EnumeratePageElements())
+                            yield return nestedPageElement;
+                }
+            }
+        }
 
         internal void DecompressPage(Decompression decompression)
         {
@@ -48,32 +72,14 @@
             // Counts the direct elements plus, recursively, those on every book page. A root with
             // three elements, one of them a book with pages of two and one elements, gives 3 + 2 +
             // 1 = 6.
-            Int32 result = PageElements.Count;
-
-            foreach (PageElement pageElement in PageElements)
-                if (pageElement.PageElementType == PageElementType.Book)
-                {
-                    var bookPageElement = (BookPageElement)pageElement;
-                    foreach (BookPage bookPage in bookPageElement.BookPages)
-                        result += bookPage.CountPageElements();
-                }
-
-            return result;
+            return EnumeratePageElements().Count();
         }
 
         internal void AddPageElementToDictionary(Dictionary<Int32, PageElement> pageElementDictionary)
         {
-            foreach (PageElement pageElement in PageElements)
-            {
+            foreach (PageElement pageElement in EnumeratePageElements())
                 // Dictionary.Add throws on a duplicate PageElementNo.
                 pageElementDictionary.Add(pageElement.PageElementNo, pageElement);
-                if (pageElement.PageElementType == PageElementType.Book)
-                {
-                    var bookPageElement = (BookPageElement)pageElement;
-                    foreach (BookPage bookPage in bookPageElement.BookPages)
-                        bookPage.AddPageElementToDictionary(pageElementDictionary);
-                }
-            }
         }
     }
 }
